Invoice lines read through GetProduitInfo come back with htlocal and the local totals at zero, whatever is stored, and the only net unit price they offer is the tax-inclusive one in the invoice currency. A screen showing a foreign-currency invoice therefore cannot give the local value of a line, nor a net price before tax.

The rows should carry the stored local amounts, and also give the net unit price before tax, plus both net unit prices in local currency. Use the same three-decimal rounding and zero-quantity rule as ttcnet, which must not change. Nothing new should be stored.

GetProduitInfo builds each row by hand, so a member only has a value if the projection names it. The header comment says so openly: htlocal, the local totals, qteretour and dtcts keep their type defaults. For a decimal that default is 0, which is worse than a visible gap, because a zero local amount looks like a real figure to whoever displays the row.

The second gap is in the derived prices. The projection computes ttcnet as totalttcnet over qte, rounded to three decimals, and that is the only unit price after discounts. There is no counterpart before tax, and none in local currency. A view that wants one has to divide for itself and remember the zero-quantity case each time.

I take the "local" amounts to be the line's values in the company's own currency, alongside the invoice currency. The names suggest it, and modedevise being a member of the same entity points the same way, but it is an inference. The calculation does not depend on it: I divide a stored total by the quantity, and no exchange rate is applied here.

Take a line with qte 4, totalhtnet 30, totalttcnet 37.50, totalhtnetlocal 100.32 and totalttcnetlocal 125.40. At present the row gives ttcnet 9.375 and both local totals as 0. With the new projection ttcnet is still 9.375, the local totals arrive as 100.32 and 125.40, htnet is 7.5, htnetlocal is 25.08 and ttcnetlocal is 31.35.

With qte 0, ttcnet is 0 today because the conditional avoids the division. The three new prices use the same conditional, so they are 0 as well, while the copied local totals still show whatever is stored. A line with qte -2 and totalhtnet -50 gives an htnet of 25, since the test is for inequality with zero and not for a positive quantity. That matches how ttcnet already treats negative quantities.

One option is computed getters on the entity, dividing in memory. I prefer the projection for two reasons. It is where ttcnet already lives, so the rule for unit prices stays in one place. And callers compose onto the returned query, as the one that filters on ffactureid does, so a value assigned in the Select can take part in a later filter or sort, which a getter probably could not. Math.Round with two arguments and a guarded decimal division are already in this query for ttcnet, so I introduce no new kind of expression for the provider to translate.

Another option is a separate method or a switch for the local figures, leaving existing rows exactly as they are. I don't think that earns its place. Returning 0 for a stored amount is the defect itself, and a second projection would have to repeat the long member list and drift from the first. The effect is that every current caller now sees real values in htlocal, totalhtnetlocal and totalttcnetlocal. Any code that treats zero there as "not loaded" would notice, and that still has to be checked. Conversely, if some screen saves such a row back, carrying the stored amounts is safer than carrying zeros.

The new prices need members to land in, and these must not become columns. I give them the same NotMapped attribute as ttcnet, so the table is untouched and no migration should be needed. Instances built directly with new detffacture, as some view models do, simply have 0 in these members, exactly as they do for ttcnet today. The property comments say that only GetProduitInfo fills them, so nobody expects a value on an entity loaded some other way.

Several comments would become false or incomplete. The header has to stop listing htlocal and the local totals among the members left at their defaults, while keeping qteretour and dtcts there, because I leave those alone. The comment that announces two derived values now has five to describe. The summary on qte calls it the divisor for ttcnet only, and it now divides four prices.

A test should project one line with the figures above and check all four unit prices and the three copied local amounts, using a distinct value in each source field so that a crossed assignment shows up. A second line with qte 0 should give 0 for every unit price without throwing, and still return its stored local totals. Since Math.Round is translated by the provider, its midpoint behaviour may differ between the database and memory. At least one of these tests should therefore run against the real provider, with a quotient that actually needs rounding, such as 10 over 3 giving 3.333.

@@ -2,10 +2,10 @@
  * An entity for one line of a ffacture, holding quantity, unit prices, three discounts, four taxes
  * plus tva with their amounts, and totals, linked to produit, produit2, detfbl, site and detfc.
  * GetProduitInfo is a projection that callers compose onto a query: it copies the stored columns
- * and fills the NotMapped display fields from navigation properties, so each row carries its fbl
- * numbers, size and colour labels and a net unit price. Members not named in that projection, such
- * as htlocal, the local totals, qteretour and dtcts, keep their type defaults in the rows it
- * returns.
+ * and fills the NotMapped display fields from navigation properties and stored totals, so each row
+ * carries its fbl numbers, size and colour labels, and net unit prices before and after tax, in
+ * the invoice currency and in the local one. Members not named in that projection, such as
+ * qteretour and dtcts, keep their type defaults in the rows it returns.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,11 @@
         /// </summary>
         public static IQueryable<detffacture> GetProduitInfo(IQueryable<detffacture> query)
         {
-            // Two values are derived here. ttcnet is totalttcnet divided by qte, rounded to three
+            // Five values are derived here. ttcnet is totalttcnet divided by qte, rounded to three
             // decimals: 37.50 over 4 gives 9.375, and a qte of 0 gives 0 instead of dividing.
+            // htnet, htnetlocal and ttcnetlocal follow the same rule, each from its own total:
+            // totalhtnet, totalhtnetlocal and totalttcnetlocal. The local prices come from the
+            // stored local totals, so no exchange rate is applied here.
             // remiseglobal is the overall discount percentage: a totalht of 200 with a totalhtnet
             // of 170 gives (1 - 0.85) * 100 = 15, and a totalht of zero or less gives 0.
             // taillelibelle and couleurlibelle become empty strings when there is no produit2.
@@ -73,6 +76,14 @@
                 produit2 = x.produit2,
                 prodid = x.prodid,
                 ttcnet = x.qte != 0 ? Math.Round(x.totalttcnet / x.qte, 3) : 0,
+                htnet = x.qte != 0 ? Math.Round(x.totalhtnet / x.qte, 3) : 0,
+
+                //montants en devise locale
+                htlocal = x.htlocal,
+                totalhtnetlocal = x.totalhtnetlocal,
+                totalttcnetlocal = x.totalttcnetlocal,
+                htnetlocal = x.qte != 0 ? Math.Round(x.totalhtnetlocal / x.qte, 3) : 0,
+                ttcnetlocal = x.qte != 0 ? Math.Round(x.totalttcnetlocal / x.qte, 3) : 0,
 
                 taillelibelle = x.produit2 != null ? x.produit2.taille.taillelibelle : "",
                 couleurlibelle = x.produit2 != null ? x.produit2.couleur.couleurlibelle : "",
@@ -108,7 +119,8 @@
         public decimal ttc { get; set; }
 
         /// <summary>
-        /// Divisor for ttcnet in GetProduitInfo, where a value of 0 is handled by returning 0.
+        /// Divisor for ttcnet, htnet, ttcnetlocal and htnetlocal in GetProduitInfo, where a value
+        /// of 0 is handled by returning 0.
         /// </summary>
         [DataType(DataType.Currency)]
         public decimal qte { get; set; }
@@ -206,6 +218,27 @@
         public decimal ttcnet { get; set; }
 
         /// <summary>
+        /// Net unit price before tax, in the invoice currency. Filled only by GetProduitInfo, as
+        /// totalhtnet / qte, or 0 when qte is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal htnet { get; set; }
+
+        /// <summary>
+        /// Net unit price before tax, in the local currency. Filled only by GetProduitInfo, as
+        /// totalhtnetlocal / qte, or 0 when qte is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal htnetlocal { get; set; }
+
+        /// <summary>
+        /// Net unit price including tax, in the local currency. Filled only by GetProduitInfo, as
+        /// totalttcnetlocal / qte, or 0 when qte is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal ttcnetlocal { get; set; }
+
+        /// <summary>
         /// Filled by GetProduitInfo from produit2.taille, or an empty string when produit2 is null.
         /// </summary>
         [NotMapped]
